When a shape is built with a visual extent, every single point is buffered with the same fixed level of detail, however large or small it is drawn. Let callers choose that detail for points, so big markers can look smoother and small ones stay light. Calls that do not choose must behave as they do today.

GetWithBuffer treats a ring with one point separately: it calls new PolygonF(pts[0], fBuffer, 24). The buffer comes from the caller, but the 24 is a literal. It is probably the number of corners used to approximate the circle; that still has to be checked against the constructor. GetShape only hands over the buffer, so a caller who draws points has no influence on this value through either method.

I want the value to be an argument on both methods, because opening only GetWithBuffer would leave GetShape callers with the fixed number. Deriving it from fBuffer is tempting, but the buffer is a size in the geometry's units and says nothing about how large the result appears on screen, so the caller is the better judge. I prefer overloads to an optional parameter: the existing signatures stay in place, also for assemblies that are already compiled. Both short forms pass one shared constant of 24, so they cannot drift apart.

Take a single-point ring at (10, 20) and an extent of 3×5. GetShape computes a buffer of 5, and today the ring becomes new PolygonF(pts[0], 5, 24), with no other possibility. Afterwards the two-argument call still ends in exactly that, while a call with 64 ends in new PolygonF(pts[0], 5, 64). A ring with several points keeps using new PolygonF(pts, fBuffer), so the new value does not touch it.

With a zero or negative extent GetShape skips buffering, and a buffer of 0 makes GetWithBuffer return pp itself; the chosen value has no effect in either case. I pass it on unchecked, so what happens with values too small to enclose an area is up to the PolygonF constructor. A test should pin down that the short forms equal an explicit 24, that another value changes a buffered point, and that it leaves multi-point rings alone.

@@ -27,12 +27,21 @@
 				return geometrie.GetBoundingBox();
 			return RectangleF.Empty;
 		}
+		private const int DefaultPointSegments = 24;
 		/// <summary>
 		/// A buffer of 0 returns pp itself, not a copy. Otherwise each non-empty ring becomes a new
 		/// buffered PolygonF, single-point rings use the point constructor with 24, and empty rings
 		/// are dropped.
 		/// </summary>
 		public static PolyPolygonF GetWithBuffer(PolyPolygonF pp, float fBuffer)
+		{
+			return GetWithBuffer(pp, fBuffer, DefaultPointSegments);
+		}
+		/// <summary>
+		/// Works like the overload above, but single-point rings use the point constructor with
+		/// pointSegments. Rings with more points ignore it.
+		/// </summary>
+		public static PolyPolygonF GetWithBuffer(PolyPolygonF pp, float fBuffer, int pointSegments)
 		{
 			if (fBuffer == 0)
 				return pp;
@@ -44,7 +53,7 @@
 					continue;
 				PolygonF pf;
 				if (pts.Length == 1)
-					pf = new PolygonF(pts[0], fBuffer, 24);
+					pf = new PolygonF(pts[0], fBuffer, pointSegments);
 				else
 					pf = new PolygonF(pts, fBuffer);
 				result.Add(pf);
@@ -53,6 +62,13 @@
 		}
 		public static PolyPolygonF GetShape(BriveVik.OGRWrapper.Geometries.Geometry? geometrie, SizeF visualExtent)
 		{
+			return GetShape(geometrie, visualExtent, DefaultPointSegments);
+		}
+		/// <summary>
+		/// pointSegments only matters for single-point rings that are buffered by a positive extent.
+		/// </summary>
+		public static PolyPolygonF GetShape(BriveVik.OGRWrapper.Geometries.Geometry? geometrie, SizeF visualExtent, int pointSegments)
+		{
 			if (geometrie == null)
 				return new PolyPolygonF();
 			// The buffer is the larger side of the extent, e.g. 3×5 gives 5; a zero or negative
@@ -60,7 +76,7 @@
 			float fBuffer = Math.Max(visualExtent.Width, visualExtent.Height);
 			PolyPolygonF ppf = geometrie.ToPolyPolygonF();
 			if (ppf != null && fBuffer > 0)
-				ppf = GetWithBuffer(ppf, fBuffer);
+				ppf = GetWithBuffer(ppf, fBuffer, pointSegments);
 			if (ppf != null)
 				return ppf;
 			return new PolyPolygonF();
